When a patient's postal code and city are held only in the beneficiary's combined Adresse5 line, such as "75001 Paris", CodePostal and Ville come back blank, and assigning one of them rebuilds the line without the other. The address then looks incomplete, and part of it is lost.

Both properties should supply the value from that line when their usual sources are blank, and assigning one should keep the other. Only a line that opens with a five-digit postal code should be trusted. Values already present elsewhere must still win, and clearing a field must leave it blank.

CodePostal looks at Client3 and then at Client, and its own summary says that it skips Client2. Ville returns Client?.Ville and nothing else. Yet both setters put the code and the city into Client2's beneficiary, joined by a space in Adresse5. So the class writes a copy that neither getter ever consults. If a patient arrives with only that copy filled, both properties are blank although the information is in memory.

The gap also does damage on assignment. The CodePostal setter builds Adresse5 from the new value and Ville, and the Ville setter builds it from CodePostal and the new value. Take Adresse5 as "75001 Paris" with the code and city blank everywhere else. Under the present lines, assigning "69001" to CodePostal reads a null Ville and stores "69001 ", so the city disappears. Assigning "Lyon" to Ville stores " Lyon", so the code disappears. The cause is the same in both cases: the getter the setter relies on ignores the very line about to be overwritten.

I therefore fix this in the getters, as a last resort after the existing sources. The order matters: Client3 and Client stay ahead for the code, and Client stays ahead for the city, so any non-blank value returned today is still returned. When the combined line offers nothing, I keep the blank result already obtained, so a null stays null and an empty string stays an empty string. ContactShortCut is filled from both properties, so it gains the recovered values. Code that reads p.Client.CodePostal directly does not go through the getter and sees no difference from the new fallback.

Splitting at the first space would be shorter, but it guesses. A line reading "SAINT DENIS" would yield "SAINT" as a postal code. I prefer to accept only a line that begins, after optional whitespace, with exactly five digits followed by whitespace or the end of the line. "75001 Paris" gives "75001" and "Paris", "75001 " gives a code and no city, and "750012 Paris" gives nothing at all. A foreign code such as "L-1234" is not recognised, which leaves the property blank as it is now and never puts a code where a city belongs.

That strictness creates one case I have to handle in the CodePostal setter. If the city is known only from Adresse5 and someone assigns "L-1234" or an empty code, the rebuilt line is "L-1234 Paris" or " Paris", which no longer passes the check, and Ville would go blank afterwards. So the setter reads Ville before overwriting the line and stores the result in Client as well. When Client already has a city this writes back the same value, and when nothing is recovered it writes back the same blank. The Ville setter needs no counterpart, because a code recovered from the line is five digits and remains readable in the line it rebuilds.

Clearing has to keep working, since a fallback can easily bring back a value the user has just removed. With code "75001" and city "Paris", assigning an empty city leaves "75001 " in Adresse5, whose city part is empty, so Ville stays blank. Assigning an empty code leaves " Paris", which does not begin with digits, so CodePostal stays blank too.

One limit remains: the two properties fall back independently. If Client holds "69001" with no city while the combined line says "75001 Paris", Ville answers "Paris" beside a code from elsewhere. I accept that, because each getter already picks its source on its own, and comparing the two codes would add a rule that nothing in these properties has today. The comments on both properties and in both setters describe the old sources, so they have to follow.

Tests should start from an instance where only Adresse5 is filled and check both reads, then assign each property in turn and check that the other survives, including with "L-1234" and an empty code. They should also pin that a non-blank Client value wins, that "SAINT DENIS" and "750012 Paris" recover nothing, and that clearing either field stays effective.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PeltaTro.Helpers;
 
 namespace PeltaTro.EntitiesV3
@@ -147,10 +148,27 @@
             }
         }
 
-        /// <summary>
-        /// The getter checks Client3 then Client, skipping Client2. The setter writes the postal
-        /// code into Client and Client3, and into Client2's beneficiary only as part of the
-        /// combined Adresse5 line.
+        // A five-digit postal code, optionally followed by whitespace and the city.
+        private static readonly Regex FormatAdresse5 = new Regex(@"^\s*(?<code>[0-9]{5})(\s+(?<ville>.*))?$");
+
+        /// <summary>
+        /// Returns the "code" or "ville" part of the beneficiary's combined Adresse5 line. The
+        /// result is null when the line does not begin with a five-digit code or the part is blank.
+        /// </summary>
+        private string LireAdresse5(string partie)
+        {
+            var match = FormatAdresse5.Match(Client2?.BeneficiaireSV?.Adresse5 ?? string.Empty);
+            if (!match.Success)
+                return null;
+
+            var valeur = match.Groups[partie].Value.Trim();
+            return valeur.Length > 0 ? valeur : null;
+        }
+
+        /// <summary>
+        /// The getter checks Client3, then Client, then the code at the start of Adresse5. The
+        /// setter writes the postal code into Client and Client3, and into Client2's beneficiary
+        /// only as part of the combined Adresse5 line.
         /// </summary>
         public string CodePostal
         {
@@ -159,6 +177,8 @@
                 var result = Client3?.CodePostal;
                 if (string.IsNullOrWhiteSpace(result))
                     result = Client?.CodePostal;
+                if (string.IsNullOrWhiteSpace(result))
+                    result = LireAdresse5("code") ?? result;
                 return result;
             }
             set
@@ -178,21 +198,29 @@
                 Client2 = tClient2;
                 var tBen = Client2.BeneficiaireSV ?? new BeneficiaireV3();
                 Client2.BeneficiaireSV = tBen;
-                // Adresse5 is rebuilt from the new code and the current Ville (Client.Ville). For
-                // example, code "75001" with Ville "Paris" gives "75001 Paris". If Ville is null,
-                // the concatenation treats it as empty and gives "75001 " with a trailing space.
-                tBen.Adresse5 = value + " " + Ville;
-            }
-        }
-
-        /// <summary>
-        /// Ville is read from Client only, and Client3 receives no copy in the setter.
+                // The city may be known only from the old Adresse5. It is kept in Client too,
+                // because a line rebuilt without a five-digit code can no longer be read back.
+                var ville = Ville;
+                tclient.Ville = ville;
+                // Adresse5 is rebuilt from the new code and the current Ville. For example, code
+                // "75001" with Ville "Paris" gives "75001 Paris". If Ville is null, the
+                // concatenation treats it as empty and gives "75001 " with a trailing space.
+                tBen.Adresse5 = value + " " + ville;
+            }
+        }
+
+        /// <summary>
+        /// Ville is read from Client, then from the city part of Adresse5 when Client's copy is
+        /// blank. Client3 receives no copy in the setter.
         /// </summary>
         public string Ville
         {
             get
             {
-                return Client?.Ville;
+                var result = Client?.Ville;
+                if (string.IsNullOrWhiteSpace(result))
+                    result = LireAdresse5("ville") ?? result;
+                return result;
             }
             set
             {
@@ -207,7 +235,8 @@
                 Client2 = tClient2;
                 var tBen = Client2.BeneficiaireSV ?? new BeneficiaireV3();
                 Client2.BeneficiaireSV = tBen;
-                // Adresse5 is rebuilt from the CodePostal getter (Client3 first, then Client) and
+                // Adresse5 is rebuilt from the CodePostal getter (Client3 first, then Client, then
+                // the old Adresse5, which is still in place while the getter runs) and
                 // the new city. Since both setters rebuild the line from current values, setting
                 // code then city or city then code leaves the same final Adresse5.
                 tBen.Adresse5 = CodePostal + " " + value;
